Level-up notices pop up as soon as the manager finds one waiting and its window is closed. Other parts of the game, such as a story scene, a tutorial step or a full-screen panel, have no way to ask for quiet, so a notice can land on top of them. Let such a system hold notices back for a while and let go later. Several may do so at once, and notices stay quiet until the last one lets go. Levels reached meanwhile must not be lost, and a relogin or user switch must end any hold. Without a hold, nothing changes.

CheckPlay is the one gate I care about here. Today its first and only early exit is the test on WndOperateNotice being visible. If that window is closed, the method goes on to the queue, and the summary above it says what follows: a queue holding 15 and 12 shows 12 and keeps 15. Nothing at that point asks whether some other part of the game wants the screen to itself.

The class looks at first as if it already has an answer, because it has a public StopDoTask. Its body is empty, though, so calling it holds nothing back. I don't want to fill it in either. The line just above it shows the class calling StopDoTask itself at the end of the preceding method, so a real stop there would make the manager silence itself as part of its own flow. Outside code may also call it, and today that has no effect. Giving it one would surprise those callers, so I leave it alone and add a separate pair, HoldNotice and ReleaseNotice.

A single boolean would be the smallest form, but it breaks as soon as two systems overlap. If a story scene and a panel both switch it on and the panel closes first, the flag goes off while the scene is still running. A plain counter handles that overlap but not a system that asks twice and lets go once, which would leave the count stuck at one. I therefore keep a list of reason strings in which each reason appears at most once. Holding twice with the same reason is one hold, and one release ends it.

The check belongs at the top of CheckPlay, before the visibility test. The header comment says the end of a notice, the delayed scene-load check and OnGuildChuangongEnd all come back through CheckPlay, so one test there covers every trigger. Because it returns before anything is taken from the queue, the waiting levels stay exactly as they were. I don't want to block the queueing side instead, since levels gained during a hold would then be dropped, and that is the loss the feature has to avoid.

Take levels 12 and 15 queued, the window closed, and a story scene running. Today any call to CheckPlay goes past the visibility test and picks 12, over the scene. With the new lines the scene first calls HoldNotice("story"), IsNoticeHeld is true, and the same call returns with both 12 and 15 still queued. When the scene calls ReleaseNotice("story"), the list becomes empty and CheckPlay runs, which picks 12 and keeps 15 as its summary describes.

Now let a panel overlap with the scene, so that the list holds "story" and "panel". Releasing "panel" leaves one entry, IsNoticeHeld is still true and nothing is played. Releasing "story" empties the list and triggers a single CheckPlay. A second release of "story" finds nothing to remove and returns at once. That matters because an unmatched release should not act as an extra trigger for a notice.

A hold can also arrive while a notice is already on screen. I leave that notice where it is, because pulling it away halfway would be worse for the player than letting it finish. When it ends, the next CheckPlay meets the hold and waits. The summary on HoldNotice says so, and a system that needs a completely clear screen has to deal with the open window itself.

ClearData needs a matching step. The system that placed a hold may be torn down by a relogin or user switch and never release it, which would keep notices silent from then on. I clear the reasons there, after HideWnd. Hiding the window probably raises the end event, and if it does so straight away, a hold still in place stops that event from bringing up the next notice in the middle of the reset. ClearData does not call CheckPlay itself, so dropping the holds shows nothing by itself. A system that survives the reset and releases later simply hits the unknown-reason case.

Existing code is unaffected as long as nobody holds. The list starts empty, IsNoticeHeld is false, and CheckPlay reaches the visibility test as before, with the same signature and default argument. WndFunctionIcon only compares Instance with null, and the Lua delegate bridge only casts to the type, so neither notices the new members. The header comment does need an update, since an open window is no longer the only thing that stops CheckPlay before it reaches the queue.

Tests should pin down that a held CheckPlay leaves the queue intact, that only the last of two overlapping releases brings up a notice, and that a repeated hold with one reason needs just one release. They should also check that a release with an unknown reason plays nothing, and that IsNoticeHeld is false after OnRelogin and after OnSwitchUser. One case without any hold should confirm that the lowest queued level still appears as it does now.

@@ -2,8 +2,9 @@
  * Queues level-up notices and shows them one at a time in WndOperateNotice. Each ConfigPayguide ID
  * is read as a role level that has a notice. On a level-change event, UpdateLv queues every such
  * level passed since _curRoleLevel. CheckPlay then shows the lowest queued level, unless the
- * notice window is already open. The end of a notice, a delayed scene-load check and
- * OnGuildChuangongEnd all call CheckPlay again, so each trigger shows at most one queued entry.
+ * notice window is already open or another system holds notices back through HoldNotice. The end
+ * of a notice, a delayed scene-load check, OnGuildChuangongEnd and the release of the last hold
+ * all call CheckPlay again, so each trigger shows at most one queued entry.
  */
 using System.Collections.Generic;
 public class OperateNoticeManager
@@ -40,6 +41,22 @@
     /// </summary>
     private List<int> _hasNoticedIdList = new List<int>();
 
+    /// <summary>
+    /// Reasons for which other systems currently hold notices back. A reason appears at most once.
+    /// </summary>
+    private List<string> _holdReasonList = new List<string>();
+
+    /// <summary>
+    /// True while at least one hold is in place. Levels still queue up, but CheckPlay shows none.
+    /// </summary>
+    public bool IsNoticeHeld
+    {
+        get
+        {
+            return _holdReasonList.Count > 0;
+        }
+    }
+
     public OperateNoticeManager()
     {
         initBaseData();
@@ -120,11 +137,15 @@
 
     /// <summary>
     /// The ignored parameter lets this method serve as an event handler. Because of the sort, a
-    /// queue holding 15 and 12 shows 12 and keeps 15.
+    /// queue holding 15 and 12 shows 12 and keeps 15. While a hold is in place nothing is shown and
+    /// the queue stays as it is.
     /// </summary>
     public void CheckPlay(object obj = null)
     {
-
+        if (IsNoticeHeld)
+        {
+            return;
+        }
         if (ViewManager.Get<WndOperateNotice>().IsVisible)
         {
             return;
@@ -153,6 +174,35 @@
         UIManager.Instance.ShowWnd<WndOperateNotice>(level);
         _hasNoticedIdList.Add(level);
         StopDoTask();
+    }
+
+    /// <summary>
+    /// Keeps queued notices from showing until ReleaseNotice is called with the same reason. Holding
+    /// twice with one reason counts as one hold. A notice that is already on screen stays there.
+    /// </summary>
+    public void HoldNotice(string reason)
+    {
+        if (!_holdReasonList.Contains(reason))
+        {
+            _holdReasonList.Add(reason);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold with the given reason. When no other hold remains, the next queued notice is
+    /// checked at once.
+    /// </summary>
+    public void ReleaseNotice(string reason)
+    {
+        // An unknown reason, such as one dropped by ClearData, must not trigger a notice.
+        if (!_holdReasonList.Remove(reason))
+        {
+            return;
+        }
+        if (!IsNoticeHeld)
+        {
+            CheckPlay();
+        }
     }
 
     public void StopDoTask()
@@ -170,6 +220,9 @@
         // the level first.
         _curRoleLevel = 0;
         UIManager.Instance.HideWnd<WndOperateNotice>();
+        // A holder may not survive the reset to release its hold. Holds are dropped only after the
+        // window is hidden, so that hiding it cannot bring up the next notice while one is in place.
+        _holdReasonList.Clear();
     }
 
 }
